The FDLIBs page mishandles calls that arrive before its grid is first shown. A localization request made then is dropped for good. A changed row collection, or the result of a finished add, edit or delete, goes to a grid that has not been set up yet.

The page should give the right result whichever comes first. The latest early localization should apply when the grid is built, and an early collection should be the one it opens with. A finish call should build the grid if needed, then complete. The page should report itself loaded just before the grid becomes visible. Behaviour after the first show stays the same.

The page has two phases. Until ShowData runs, the inner grid rowCollectionControlFDLIBs exists as a control but has not had its Init call, so it has not received the manager, the collection, the document control or the two flags from this page. InitFDControls hands all of that over and attaches the handlers. The members the tab calls do not agree on what to do in the first phase, and that disagreement is the fault.

doLocalize is the member that knows about the phase, and it answers by returning when loaded_ is false. Its comment says there is no grid setup to localize yet, which is true, but the request is then forgotten. Nothing in the build passes those LocalizeParameters on later. The grid does get InterfaceResource just before Init, so some captions are probably right anyway, but whatever the parameters carry beyond that never arrives.

ChangeRowCollection has the opposite fault. It calls the base and then forwards to the grid with no look at loaded_. Before the build that means a collection change on a control that has no manager from this page. Whether the grid throws or quietly binds half of itself depends on its own code, which I still have to check, but neither is something the page should rely on. The forward is also pointless then, because Init receives rowCollection_ shortly afterwards.

The three Finish methods forward blindly as well. The tab calls FinishAdd and FinishEdit with DialogResult.OK from its own handling of the row, so these are results a user has already accepted. When the add started from the grid itself the grid is certainly built. If the tab can start one by another route before the rows page has been opened, the accepted row goes to a grid with no collection to put it in.

Take a language switch as the first example. The page has not been shown, Localize arrives with parameters p1 and then with p2, and after that ShowData runs. Under the present lines both calls return at the loaded_ check, the grid is built, and its Localize is never called. Under the new lines p1 is stored, p2 replaces it, and the build calls the grid's Localize once with p2 before the grid becomes visible.

For the second example, let the page hold collection A, receive ChangeRowCollection(B), and then get ShowData. Today the grid is told about B before it has been initialised, and then Init runs. With the change the base call records B, the method returns because loaded_ is false, and Init hands B to the grid as its first and only collection. If ShowData has already run, B is forwarded just as it is now.

The simplest uniform answer would be to build the grid on any early call. I do not want that for localization or for a collection change. Both are states where only the last value counts, and building for them would defeat the point of a page that puts its grid together on first show. It would also fix the read-only and save flags earlier than the tab expects, since Init takes them at that moment.

A finish call is different, because it is an event and not a state. Queueing it for replay looks tempting but gets awkward quickly. An add queued against A and followed by a change to B would either be replayed into the wrong collection or be thrown away. Building first and forwarding at once keeps the order the tab used, and the grid can raise its own follow-up event straight away. So FinishAdd, FinishEdit and FinishDelete call ShowData, which does nothing when the page is already built.

The cost is that a finish call can now be what triggers the build. The comment above Init says the flags must be set before the first ShowData, and that has to widen to include an early finish call. The DialogResult makes no difference here: a cancelled add builds the grid too. I accept that, because the grid already receives every result today and deciding what a cancel means is its job.

For the waiting localization I keep a boolean beside the parameters and do not test the parameters against null. That way a caller who passes null still gets the same call it would get on a built page, and the code does not depend on LocalizeParameters being a reference type. The flag is cleared before the grid is called, so a nested call cannot apply the same request twice. The resource is copied again at that point, as it is on the ordinary path, and both routes share one helper.

The moment loaded_ becomes true needs care once more members depend on it. At present it is set after Visible = true, while the handlers are already attached. Showing the grid can plausibly raise a selection event, and a handler that then called ChangeRowCollection would find loaded_ false and the new collection would never reach a grid that had already been through Init. So the flag has to be set once the handlers are attached and before the grid is shown.

That ordering has two visible effects. Loaded reads true to a handler that runs while the grid is becoming visible, where today it reads false. A nested ShowData at that point also stops, where today it would start a second build and subscribe every handler again. Both match what the flag is meant to say, since the grid is bound and wired by then. The stored localization is applied between the two steps, so the grid does not appear with stale captions first.

On a built page little should move. doLocalize still copies InterfaceResource and calls the grid's Localize, ChangeRowCollection still runs the base call first, and each finish call reaches the grid with the same arguments. The public signatures stay as they are, so the tab's existing calls to ShowData, FinishAdd, FinishEdit and ChangeRowCollection keep compiling. The layout file is still chosen during the build, and I leave that choice alone.

A test should pin down the order of calls more than the appearance. Two localizations before ShowData should give one call on the grid with the second parameters, and a later ShowData should add none. A collection changed before the first show should be the one the grid opens with. A FinishAdd on an unshown page should leave Loaded true and the row handled once, and a following ShowData should not make events fire twice. I also want to check by hand that the grid accepts a finish call while its page has never been on screen.

@@ -4,6 +4,10 @@
  * those events is raised again as this page's own, so the tab that hosts the page sees a single
  * event source and can open its own row editor. After the user finishes in that editor, the tab's
  * FinishAdd, FinishEdit and FinishDelete calls go back to the inner grid.
+ *
+ * The tab may also call the page before that first ShowData, while the grid is not set up yet. A
+ * localization is then kept and applied by the build, a changed collection is the one the grid is
+ * built with, and a Finish call builds the grid first, because its result cannot wait.
  */
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
@@ -26,9 +30,21 @@
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 		/// <summary>
-		/// Set only at the end of InitFDControls, so it guards both ShowData and doLocalize.
+		/// Set in InitFDControls once the grid is bound and its events are attached, just before the
+		/// grid is shown. While it is false the grid has not had its Init call, so nothing may be
+		/// passed on to it.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// True while a localization that came before the build is waiting for the grid. A separate
+		/// flag, so that the parameters are passed on whatever their value is.
+		/// </summary>
+		private bool localizePending_ = false;
+		/// <summary>
+		/// The parameters of the latest localization that came before the build; they mean something
+		/// only while localizePending_ is true.
+		/// </summary>
+		private LocalizeParameters pendingLocalizeParameters_;
 
 		/// <summary>
 		/// Passes nulls to the main constructor; a null document control makes the layout mode an
@@ -61,7 +77,8 @@
 		public void ShowData()
 		{
 			// A second build would subscribe every handler again, and each event would then be
-			// raised twice.
+			// raised twice. The flag is already true while the grid is being shown, so a call made
+			// from one of its event handlers at that point stops here too.
 			if (loaded_)
 				return;
 			InitFDControls();
@@ -83,7 +100,9 @@
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlFDLIBs.InterfaceResource = this.InterfaceResource;
 			// Hands over the collection and the read-only and save flags this page holds at that
-			// moment, so they must be set before the first ShowData.
+			// moment. The flags must be set before the first ShowData, or before a Finish call that
+			// comes earlier and builds the grid itself. A collection changed before the build
+			// reaches the grid here.
 			rowCollectionControlFDLIBs.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
 			// Handlers are attached only after the grid's Init.
@@ -97,21 +116,55 @@
 			rowCollectionControlFDLIBs.OnExternalStartView += new RowEventHandler(rowCollectionControlFDLIBs_OnExternalStartView);
 			rowCollectionControlFDLIBs.OnLanguageChanged += new LanguageChanged(rowCollectionControlFDLIBs_OnLanguageChanged);
 
+			// The grid can take calls from here on. The flag is set before the grid is shown,
+			// because showing it may raise its events, and a handler that calls back into this page
+			// must already reach the grid.
+			loaded_ = true;
+
+			// Done while the grid is still hidden, so it does not appear with the old captions.
+			ApplyPendingLocalize();
+
 			// The designer keeps the grid hidden so it appears only after it has been bound.
 			rowCollectionControlFDLIBs.Visible = true;
-			loaded_ = true;
-		}
-
-		protected override void doLocalize(LocalizeParameters localizeParameters)
-		{
-			// Before the first ShowData there is no grid setup to localize, so the call is
-			// skipped.
-			if (!loaded_) return;
+		}
+
+		/// <summary>
+		/// Passes on the localization that came before the build, if there was one.
+		/// </summary>
+		private void ApplyPendingLocalize()
+		{
+			if (!localizePending_)
+				return;
+			LocalizeParameters localizeParameters = pendingLocalizeParameters_;
+			// Cleared before the grid is called, so the same request is never applied twice.
+			localizePending_ = false;
+			pendingLocalizeParameters_ = default(LocalizeParameters);
+			LocalizeGrid(localizeParameters);
+		}
+
+		/// <summary>
+		/// Localizes the built grid; used both for a direct call and for one kept until the build.
+		/// </summary>
+		private void LocalizeGrid(LocalizeParameters localizeParameters)
+		{
 			// The resource is copied again because it may have changed since the grid was built.
 			this.rowCollectionControlFDLIBs.InterfaceResource = this.InterfaceResource;
 			this.rowCollectionControlFDLIBs.Localize(localizeParameters);
 		}
 
+		protected override void doLocalize(LocalizeParameters localizeParameters)
+		{
+			if (!loaded_)
+			{
+				// There is no grid setup to localize yet. The request is kept for the build, and
+				// a later one replaces it, since only the latest language matters.
+				pendingLocalizeParameters_ = localizeParameters;
+				localizePending_ = true;
+				return;
+			}
+			LocalizeGrid(localizeParameters);
+		}
+
 		private void rowCollectionControlFDLIBs_OnItemSelect(object sender, ActiveItemArgument e)
 		{
 			Rise_OnItemSelect(e);
@@ -160,26 +213,38 @@
 		}
 
 		/// <summary>
-		/// An add, edit or delete made in the tab's row editor is finished by the grid.
+		/// An add, edit or delete made in the tab's row editor is finished by the grid. If the page
+		/// has not been shown yet, the grid is built first: the result belongs to the collection the
+		/// page holds now, and that collection may be changed before the first ShowData.
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
+			// Does nothing when the grid is already built.
+			ShowData();
 			rowCollectionControlFDLIBs.FinishAdd(row, result);
 		}
 
 		public override void FinishEdit(IRow row, DialogResult result)
 		{
+			// As in FinishAdd, the grid must be built before it can finish anything.
+			ShowData();
 			rowCollectionControlFDLIBs.FinishEdit(row, result);
 		}
 
 		public override void FinishDelete(IRowInfo rowinfo, DialogResult result)
 		{
+			// As in FinishAdd, the grid must be built before it can finish anything.
+			ShowData();
 			rowCollectionControlFDLIBs.FinishDelete(rowinfo, result);
 		}
 
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
 			base.ChangeRowCollection(rowCollection);
+			// Before the build the grid cannot take a collection. It gets the one this page now
+			// holds from Init, so there is nothing to pass on yet.
+			if (!loaded_)
+				return;
 			// The base call runs first, so this page and its grid then hold the same collection.
 			rowCollectionControlFDLIBs.ChangeRowCollection(rowCollection);
 		}
